A task score's grade is free text today. Adding or updating a record passes on whatever was typed, and the list filter searches for the grade exactly as given, so "A", "a" and " A" can end up as different grades and "D" is accepted where only A to C are in use. Callers should be able to say which grades are valid when they create the service. Grades should then be saved in that one spelling, with the caller's record showing it, unknown grades refused with a clear error, and the list filter should use the same spelling. Callers that specify no grades must see no difference.

The grade is the one filter that belongs to this entity alone, and it is also the field with the least discipline around it. AddByEntity and UpdateByEntity each consist of a single call that passes the entity to res, so nothing in this class looks at sTaskScoreGrade before it is written. Whatever the page collected is what goes down to the data layer, stray blanks and odd casing included.

The reading side has the matching weakness. GetList puts objType.sTaskScoreGrade into the search text with only its quotes doubled. If one record is saved with "A" and another with " a", a search for "A" can miss the second one. Whether casing alone makes a difference probably depends on the database collation, but a leading blank is a different value in most setups. The cause is that no place holds the agreed spelling of a grade.

I want that place to be the service instance, because this is where both the writing and the filtering of grades go through. The set of grades is a matter for the caller, since one installation may use letters and another words, so I don't want to hard-code a list here. A second constructor that takes the scale fits well: it chains to the existing parameterless one, which keeps its signature and body, so code that creates the service without arguments compiles as before and gets an instance with an empty scale.

The class already exposes public fields such as sSearch, and a public array next to them would be the shortest route. I decide against it because the scale needs checking once, when it is supplied, and a field can be swapped halfway through a series of saves. A private read-only list filled by the constructor avoids both. The constructor trims each entry and rejects a blank one. It also rejects an entry that repeats an earlier one apart from case, because matching ignores case and the second of "A" and "a" could never be chosen. A null array is an ArgumentNullException, while an empty array simply means no scale.

Matching lives in one small helper, FindGrade, which trims the given text, compares it with each entry by StringComparison.OrdinalIgnoreCase and returns the entry's own spelling, or null if there is none. I choose the ordinal comparison over a culture-sensitive one so that the same grade resolves the same way whatever the server's regional settings are. The constructor uses the same helper for its duplicate check, so the two can't drift apart.

Take a service created with the scale A, B, C and an entity whose grade is " a". Under the present lines AddByEntity hands " a" to res untouched. Under the new ones ApplyGradeScale finds "A", writes it back to the entity, and res.AddByEntity receives "A". With the grade "D" the present code passes "D" on in the same way, whereas the new code throws an ArgumentException saying that grade 'D' is not on the grade scale, before res is called at all.

I use an exception for the refusal rather than a return value. Both methods return the int from res as it is, and 0 or a negative number probably already has a meaning to callers there. Borrowing one of those values would make a rejected grade look like a database result. An ArgumentException can't be mistaken for one, and only callers who supply a scale can ever meet it.

An empty or null grade needs care. On an update it may well mean that the caller isn't touching the grade, and on an insert it may mean that the task isn't scored yet. Neither is a misspelling, so ApplyGradeScale returns early and the entity goes on as it does today. A grade made only of blanks is different: it isn't empty by string.IsNullOrEmpty, it trims to nothing, and no scale entry can match it, so it is refused once a scale is in force.

The filter is deliberately more lenient than the writes. With the same scale, a search for "b" now puts "B" into the search text, where the present line puts "b". A search for "D" finds no entry and falls back to the text as given, so older records holding grades outside the scale can still be looked up. Throwing there would hide exactly the rows someone needs to find in order to clean them up. The filter entity itself isn't modified, since a page may well show the typed text again, and the quote doubling stays on whichever spelling is used.

Two consequences are worth knowing before a caller turns this on. Records already saved in a variant spelling are not rewritten, so where the comparison is strict, a search for "a" that used to find a stored "a" will look for "A" instead. And updating an older record whose grade isn't on the scale is refused until its grade is corrected. Both follow from having one agreed spelling, and both apply only to instances that were given a scale.

For everyone else the path has to stay the same. With an empty list, ApplyGradeScale returns on its first condition without even reading the entity, so even a null entity still reaches res as it does now. In GetList, FindGrade has nothing to loop over and returns null, the fallback takes the original text, and the search fragment comes out identical. The only extra need is the generic collections import for the list.

Tests should pin down the constructor first: blank entries and case-only duplicates are rejected, and entries are trimmed. For the writes, " a" should leave the entity holding "A", "D" should throw, and an empty grade should go through. For GetList, sSearch should contain the scale's spelling for "b" and the raw text for "D", with the filter entity unchanged afterwards. The same calls on a service without a scale should behave as they do now.

@@ -3,9 +3,11 @@
  * records, all through the DbTools instance held in res. GetList builds base query text and a
  * filter string from the entity's non-empty fields. It adds a sort clause from the PaginationPage
  * for every database type but one, records the final text in pPage.sSQL and returns the result of
- * res.PaginationPage.
+ * res.PaginationPage. An instance may be given a grade scale; it then saves grades only in the
+ * scale's spelling, refuses any other grade, and uses the same spelling in the grade filter.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -28,12 +30,39 @@
         /// text.
         /// </summary>
         public string sSearch;
+        /// <summary>
+        /// Valid grades in the spelling that is saved. While it is empty, any grade is accepted as
+        /// given.
+        /// </summary>
+        private readonly List<string> lstGradeScale = new List<string>();
 
         public TB_TaskScoreService()
         {
             res = new DbTools();
             sSQL = "";
             sSearch = "";
+        }
+
+        /// <summary>
+        /// Creates a service that holds task scores to the given grades. An empty array sets no
+        /// scale.
+        /// </summary>
+        public TB_TaskScoreService(string[] aGradeScale) : this()
+        {
+            if (aGradeScale == null)
+            {
+                throw new ArgumentNullException("aGradeScale");
+            }
+            foreach (string sItem in aGradeScale)
+            {
+                string sGrade = (sItem ?? "").Trim();
+                // Matching ignores case, so a second spelling of a grade could never be chosen.
+                if (sGrade.Length == 0 || FindGrade(sGrade) != null)
+                {
+                    throw new ArgumentException("Grade '" + sGrade + "' is blank or repeated in the grade scale.", "aGradeScale");
+                }
+                lstGradeScale.Add(sGrade);
+            }
         }
 
         /// GetList
@@ -61,10 +90,12 @@
                 sSearch = sSearch + Us.FrameWork.UsUrlDownload.UsUrlCodeSwtich(32726) + objType.sUpdateBy.Replace("'", "''") + Us.FrameWork.UsUrlDownload.UsUrlCodeSwtich(1852);
             }
             // sTaskScoreGrade is the one filter specific to this entity; an empty grade adds
-            // nothing.
+            // nothing. A grade that is not on the scale is searched for as given, so that older
+            // records can still be found.
             if (!string.IsNullOrEmpty(objType.sTaskScoreGrade))
             {
-                sSearch = sSearch + Us.FrameWork.UsUrlDownload.UsUrlCodeSwtich(32788) + objType.sTaskScoreGrade.Replace("'", "''") + Us.FrameWork.UsUrlDownload.UsUrlCodeSwtich(1946);
+                string sGrade = FindGrade(objType.sTaskScoreGrade) ?? objType.sTaskScoreGrade;
+                sSearch = sSearch + Us.FrameWork.UsUrlDownload.UsUrlCodeSwtich(32788) + sGrade.Replace("'", "''") + Us.FrameWork.UsUrlDownload.UsUrlCodeSwtich(1946);
             }
 
             if (!string.IsNullOrEmpty(objType.dCreateDate))
@@ -109,6 +140,7 @@
         /// </summary>
         public int AddByEntity(Us.Entity.TB_TaskScore entity)
         {
+            ApplyGradeScale(entity);
             return res.AddByEntity(entity);
         }
 
@@ -117,7 +149,43 @@
         /// </summary>
         public int UpdateByEntity(Us.Entity.TB_TaskScore entity)
         {
+            ApplyGradeScale(entity);
             return res.UpdateByEntity(entity);
+        }
+
+        /// <summary>
+        /// Returns the scale's spelling of a grade, ignoring case and surrounding blanks, or null
+        /// when the scale does not hold it.
+        /// </summary>
+        private string FindGrade(string sGrade)
+        {
+            string sTrimmed = sGrade.Trim();
+            foreach (string sItem in lstGradeScale)
+            {
+                if (string.Equals(sItem, sTrimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return sItem;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Puts the entity's grade into the scale's spelling and throws ArgumentException for a
+        /// grade that is not on the scale. An empty grade is left alone.
+        /// </summary>
+        private void ApplyGradeScale(Us.Entity.TB_TaskScore entity)
+        {
+            if (lstGradeScale.Count == 0 || string.IsNullOrEmpty(entity.sTaskScoreGrade))
+            {
+                return;
+            }
+            string sGrade = FindGrade(entity.sTaskScoreGrade);
+            if (sGrade == null)
+            {
+                throw new ArgumentException("Grade '" + entity.sTaskScoreGrade + "' is not on the grade scale.", "entity");
+            }
+            entity.sTaskScoreGrade = sGrade;
         }
     }
 }
